When a custom or tenant property holds both a missing value and an empty one, the signed-in user gets the same empty claim twice. Property values are meant to produce one claim per distinct value, so anything reading the claims sees a repeated entry that means nothing. Each property should yield at most one empty claim, with all other values unaffected.

Both property extractors turn a dictionary of value lists into claims, and both do it in the same order: they run Distinct with OrdinalIgnoreCase over the raw values, then replace null with an empty string while constructing each Claim. The replacement is needed because Claim rejects null. The trouble is that it comes after the duplicates have been dropped. To the comparer null and "" are different values, so both survive, and only afterwards do they become the same text.

Take {"dept": ["HR", "hr", null, ""]}. Today Distinct keeps "HR", null and "", and the result is dept=HR, dept="" and dept="" again. With the null replaced first, the list is "HR", "hr", "", "", and Distinct leaves "HR" and "", so the result is dept=HR and a single dept="". The tenant side behaves the same way: {"region": [null, ""]} gives tenant$region="" twice now and should give it once. A consumer that groups claims by type would probably treat that pair as a list of two values, which is misleading for a property that is simply blank.

The fix is to normalise before comparing. I could swap the two steps inside each lambda, but the ordering rule would then live in two long one-liners that have to stay in agreement, and the mistake is already present in both. I prefer one small private static helper, ToDistinctClaims, which takes the claim type and the values. The custom extractor passes the key as it is, and the tenant extractor passes the key with its "tenant$" prefix. Filtering out nulls altogether would also remove the duplicate, but a property whose only value is null would then lose its claim, and the present code deliberately emits an empty one.

Everything else should hold. Distinct keeps the first spelling it meets, so "HR" still wins over "hr", and the order of the remaining claims does not move. A list of just null still gives one empty claim, and an empty list still gives none. Whitespace is not trimmed, so " " and "" remain two values. The work stays lazy inside SelectMany, as it is now. The concrete user models override GetCustomPropsAsync and GetTenantPropsAsync with their existing signatures, and nothing about those hooks has to change. The comment on the custom properties carries an example, which I want to extend so that it covers null and "" together.

A test needs a small subclass returning fixed dictionaries. It should pin that [null, ""] and ["", null] each give exactly one empty claim, for custom and tenant properties alike, that ["HR", "hr", null] still gives HR and one empty claim, and that the tenant claim type keeps its prefix.

@@ -40,10 +40,10 @@
         {
             var props = await GetCustomPropsAsync();
             // Each key becomes the claim type and each distinct value, compared ignoring case,
-            // becomes one claim. A null value becomes an empty string because Claim rejects null
-            // values; for example, {"dept": ["HR","hr",null]} yields dept=HR and dept="".
+            // becomes one claim. Null and empty values count as the same value; for example,
+            // {"dept": ["HR","hr",null,""]} yields dept=HR and a single dept="".
             return props.IsNullOrEmpty() ? Enumerable.Empty<Claim>() :
-                props.SelectMany(p => p.Value.Distinct(System.StringComparer.OrdinalIgnoreCase).Select(v => new Claim(p.Key, v == null ? "" : v)));
+                props.SelectMany(p => ToDistinctClaims(p.Key, p.Value));
         }
 
         async Task<IEnumerable<Claim>> ExtractTenantClaimsAsync()
@@ -52,7 +52,21 @@
             // Works like the custom properties, but each type is prefixed with "tenant$", so key
             // "region" becomes "tenant$region" and cannot collide with a custom-property key.
             return tenant.IsNullOrEmpty() ? Enumerable.Empty<Claim>() :
-                tenant.SelectMany(p => p.Value.Distinct(System.StringComparer.OrdinalIgnoreCase).Select(v => new Claim("tenant$" + p.Key, v == null ? "" : v)));
+                tenant.SelectMany(p => ToDistinctClaims("tenant$" + p.Key, p.Value));
+        }
+
+        /// <summary>
+        /// Turns the values of one property into claims of the given type, one per distinct value.
+        /// </summary>
+        static IEnumerable<Claim> ToDistinctClaims(string claimType, IEnumerable<string> values)
+        {
+            // Claim rejects null values, so null becomes an empty string. This has to happen before
+            // duplicates are dropped; otherwise null and "" pass as two different values and end up
+            // as the same claim twice.
+            return values
+                .Select(v => v ?? "")
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Select(v => new Claim(claimType, v));
         }
 
         /// <summary>
